For a parsed Qlik function call, the only thing we can get today is a display name such as "Sum()". Nothing says what kind of function it is, so code that wants to treat financial, ranking or string functions differently has to compare display texts, which breaks as soon as a text changes.

Please make the kind of function available for both the set-expression and the keyword function rules: basic, statistical, string and geospatial aggregations, and financial, inter-record and ranking functions. Calls that match no known function should be reported as unknown. Existing display names must stay exactly as they are.

The class does one job at present: it takes a parser context for a function call and gives back a display name. Its header comment says so, with "Sum()" as the example and "Unknown()" as the answer when no token is found. That is enough for printing a tree, but it throws away something the context already settles, namely what sort of function is being called. A consumer that cares about the sort is left with a string.

Working from that string is awkward. Someone who wants to know whether a call is a ranking function would have to test for "HRank()" and its relatives, brackets included, and repeat that list wherever the question comes up. The display text then becomes a hidden contract, and a harmless correction to a label changes behaviour elsewhere. The knowledge about which keyword belongs where should sit next to the code that already knows the keywords.

I add a nested enum, FunctionCategory, and a GetFunctionCategory method with one overload for each of the two context types. Nesting the enum keeps it from clashing with any type of the same name in the namespace and makes clear whose vocabulary it is. Unknown comes first, so it is also the default value of the enum, which is the safe reading for a variable that nobody has set. I prefer an enum to another string, because the compiler then checks the spelling in callers, and the whole point is to get away from comparing texts.

The obvious shortcut is to call GetFunctionName and switch on its result. That would be a single source for the match, but it ties the grouping to the exact label texts, which is the very weakness I want to remove. So the new overloads ask the token accessors directly. The existing summary describes the contract I rely on: an accessor returns null when its token is absent, and a non-null result means that the keyword appears in the context. The cost is that a keyword added to the grammar later has to be entered for its name and for its category.

The set-expression side splits into four groups. Basic takes the plain picks, sums and counts, such as MAX, SUM and TEXT_COUNT. Statistical takes AVG, the LINEST family, STEYX and the like. String takes CONCAT, MAX_STRING and MIN_STRING. GEOREDUCEGEOMETRY gets a group of its own, since it reduces geometry and is no text function. In the name chain its branch follows directly after the one for "MinString()" with nothing to set it apart, so I put a short comment there and the two groupings read alike.

The keyword side has three groups. Financial covers IRR, NPV, XIRR and XNPV. InterRecord covers the functions that address neighbouring rows and columns or count them, from ABOVE and BELOW to COLUMNNO and NOOFCOLUMNS. Ranking covers RANK and HRANK. I list every token explicitly and do not let the last group act as a catch-all, because a keyword that nobody has classified should come back as Unknown and not pass quietly as a ranking function.

Take a keyword context that holds an HRANK token. Today the only answer is the string "HRank()"; with the new overload the caller also gets FunctionCategory.Ranking, and the name is still "HRank()". A set-expression context with GEOREDUCEGEOMETRY gives "GeoReduceGeometry()" now and keeps giving it, while its category is FunctionCategory.Geospatial. If none of the listed tokens is present, the name is "Unknown()" and the category is FunctionCategory.Unknown.

Two edge cases deserve a thought. If one context held tokens from two groups, the first group tested would win, and for some pairs that could differ from the token that decides the name. A context of these rules probably describes a single call with a single keyword, and a nested call probably sits in a child context of its own, so I accept that. A null node throws a NullReferenceException at the first accessor call, because I add no special handling for it.

Existing callers are not affected. The AST conversion code calls FunctionContext.GetFunctionName(node) and stores the result in a string; that method keeps its signatures and its texts, and the new method has a different name, so overload resolution for that call does not change. The header comment does need an extra sentence, since it speaks only of display names and the class now answers a second question.

Tests should pin down one context per keyword with its expected category, because the likeliest mistake here is a token left out of a condition, which would surface as Unknown. Beside that I want a context without any known token for each overload, expecting Unknown, and a check that HRANK and GEOREDUCEGEOMETRY still give their present names. A nested call, such as a sum inside a ranking function, is worth a case too, as it confirms the assumption that the outer context sees only its own keyword.

@@ -1,8 +1,9 @@
 /*
  * Turns parser contexts for function calls into display names such as "Sum()". Each overload
  * checks the context's token accessors one after another and returns the name for the first token
- * present, or "Unknown()" if none is found. Nothing is cached or shared, so the methods can be
- * called in any order.
+ * present, or "Unknown()" if none is found. GetFunctionCategory reads the same accessors to tell
+ * which group a function belongs to. Nothing is cached or shared, so the methods can be called in
+ * any order.
  */
 using Dorretor;
 
@@ -11,6 +12,18 @@
     public static class FunctionContext
     {
         /// <summary>
+        /// Groups of functions that GetFunctionCategory tells apart.
+        /// </summary>
+        public enum FunctionCategory
+        {
+            Unknown,
+            // Set-expression functions.
+            Basic, Statistical, String, Geospatial,
+            // Keyword functions.
+            Financial, InterRecord, Ranking
+        }
+
+        /// <summary>
         /// Handles the set-expression function rule. Each accessor returns null when its token is
         /// absent, so a non-null result means that keyword appears in the context and the first
         /// match decides the name. A null node throws a NullReferenceException at the first
@@ -155,6 +168,7 @@
             {
                 return "MinString()";
             }
+            // Aggregation Functions - Geospatial.
             else if (node.GEOREDUCEGEOMETRY() != null)
             {
                 return "GeoReduceGeometry()";
@@ -163,6 +177,38 @@
             {
                 return "Unknown()";
             }
+        }
+
+        /// <summary>
+        /// Returns the group of a set-expression function, or Unknown if no known token is present.
+        /// </summary>
+        public static FunctionCategory GetFunctionCategory(QlikParser.SetExpressionFunctionsContext node)
+        {
+            if (node.FIRST_SORTED_VALUE() != null || node.MODE() != null || node.MAX() != null
+                || node.MIN() != null || node.ONLY() != null || node.SUM() != null
+                || node.COUNT() != null || node.MISSING_COUNT() != null || node.NULL_COUNT() != null
+                || node.NUMERIC_COUNT() != null || node.TEXT_COUNT() != null)
+            {
+                return FunctionCategory.Basic;
+            }
+            else if (node.AVG() != null || node.CORREL() != null || node.FRACTILE() != null
+                || node.FRACTILE_EXC() != null || node.KURTOSIS() != null || node.LINEST_R2() != null
+                || node.LINEST_DF() != null || node.LINEST_F() != null || node.LINEST_M() != null
+                || node.LINEST_SEB() != null || node.LINEST_SEM() != null || node.LINEST_SEY() != null
+                || node.LINEST_SSREG() != null || node.LINEST_SSRESID() != null || node.MEDIAN() != null
+                || node.SKEW() != null || node.STDEV() != null || node.STERR() != null || node.STEYX() != null)
+            {
+                return FunctionCategory.Statistical;
+            }
+            else if (node.CONCAT() != null || node.MAX_STRING() != null || node.MIN_STRING() != null)
+            {
+                return FunctionCategory.String;
+            }
+            else if (node.GEOREDUCEGEOMETRY() != null)
+            {
+                return FunctionCategory.Geospatial;
+            }
+            return FunctionCategory.Unknown;
         }
 
         /// <summary>
@@ -248,5 +294,28 @@
                 return "Unknown()";
             }
         }
+
+        /// <summary>
+        /// Returns the group of a keyword function, or Unknown if no known token is present.
+        /// </summary>
+        public static FunctionCategory GetFunctionCategory(QlikParser.KeywordFunctionsContext node)
+        {
+            if (node.IRR() != null || node.NPV() != null || node.XIRR() != null || node.XNPV() != null)
+            {
+                return FunctionCategory.Financial;
+            }
+            else if (node.ABOVE() != null || node.BELOW() != null || node.TOP() != null
+                || node.BOTTOM() != null || node.ROWNO() != null || node.NOOFROWS() != null
+                || node.BEFORE() != null || node.AFTER() != null || node.FIRST() != null
+                || node.LAST() != null || node.COLUMNNO() != null || node.NOOFCOLUMNS() != null)
+            {
+                return FunctionCategory.InterRecord;
+            }
+            else if (node.RANK() != null || node.HRANK() != null)
+            {
+                return FunctionCategory.Ranking;
+            }
+            return FunctionCategory.Unknown;
+        }
     }
 }
